The panel offers a HeightChanged event described as firing when a control's height changes, but constructing the panel arranges nothing to raise it. A host should hear when any child control grows or shrinks, and not when only its width changes, so it can adjust its layout.

The code that raises HeightChanged is a plain forwarder: it checks for subscribers and passes the sender and arguments on. It only does something if a child control calls into it. The constructor runs InitializeComponent and stops there, and as far as I can tell nothing set up in that method reaches this forwarder, which I should confirm. A host can therefore subscribe to HeightChanged and probably never hear anything.

I don't want to rely on a height event of the custom child controls, because I would have to check that one exists. Every child is a Windows Forms Control, so SizeChanged is always available. Hooking the forwarder straight to SizeChanged would be too broad, though, since a width change raises that event as well. I remember each child's last height and forward only when it differs. I do the hooking in the constructor, after InitializeComponent, because the children do not exist before that call, and walking Controls covers them all without a list of names to maintain.

Take a child 463 wide and 43 high. If it grows to 69 high, the constructor as it stands arranges no notification; with the new hook, HeightChanged fires once with that child as sender. If the panel is widened and the child becomes 600 by 43, SizeChanged fires but the heights match, so the host hears nothing. Shrinking from 69 back to 43 is reported too, because the comparison is for inequality. The remembered height is updated before the event goes out, so a subscriber that resizes the same child while handling it does not get the old change reported again.

Hosts that already subscribe will start receiving calls, which is the point. Font scaling that alters a child's height after construction also counts as a real change. A test should pin down one event per height change, the child as sender, silence on a change of width alone, and no exception when nobody subscribes.

@@ -43,6 +43,11 @@
             // Every Item field stays null until this runs, so nothing may touch the child controls
             // before construction finishes.
             InitializeComponent();
+
+            foreach (System.Windows.Forms.Control child in this.Controls)
+            {
+                WatchHeight(child);
+            }
         }
 
         /// <summary>
@@ -95,6 +100,23 @@
             {
                 HeightChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// SizeChanged also fires when only the width changes, so the last height is kept and
+        /// compared before the change is passed on.
+        /// </summary>
+        private void WatchHeight(System.Windows.Forms.Control child)
+        {
+            int lastHeight = child.Height;
+            child.SizeChanged += delegate(object sender, System.EventArgs e)
+            {
+                if (child.Height != lastHeight)
+                {
+                    lastHeight = child.Height;
+                    TextBox_HeightChanged(sender, e);
+                }
+            };
         }
 
         private void TextBox_Leave(object sender, System.EventArgs e)
